In Linkage mode, clicking an object that is already selected without holding Control does not extend the selection along its route, because only newly selected objects are followed. Such a click should select the connected route too, so users need not deselect first. Control-clicks should behave as now.

The Linkage branch works from the difference between the selection before and after the click. Without Control, the loop walks only ids, the newly selected objects, and collects what SelectRouteOneStroke reaches from each. An object that was selected before the click and is still selected after it belongs to neither side of that difference, so when it is the one clicked, the loop has no starting point and the route is never followed.

Suppose object 2 is the only selected object and the user clicks it in Linkage mode. Before and after are both {2}, ids is empty, and all_delta_ids stays empty. With the fallback, the starting set becomes {2} and the route through 2 is collected. If the selection goes from {1,2} to {2}, ids is again empty and 1 lands in sub_ids; today nothing is spread, and afterwards the spread starts from 2 alone. A click that takes {1} to {4} still has ids {4} and starts from 4 exactly as it does now.

I use the objects left selected only when ids is empty. Always starting from the whole selection would be simpler, but it would also spread objects that merely stayed selected beside a new one, which changes clicks that already work. Adding sub_ids, as the Control path does, would be wrong here: those are the objects the click has just dropped. The Control path stays alone, since there a click on a selected object probably toggles it off and so already shows up in sub_ids. I copy the ids into a list before spreading, so the loop does not depend on the live selection.

If the click leaves nothing selected, the fallback is empty too and nothing is spread. What still has to be checked is that a plain click on blank space clears the selection; if it kept it, the kept objects would now be spread. Tests should pin the reselected object, the narrowed selection, the blank click, and a new object clicked beside an existing selection. Both comments describing what gets spread need to mention the new case.

@@ -3,7 +3,9 @@
  * selection before and after to split the change into newly selected ids and deselected sub_ids.
  * In Item mode, or with no mode, the click is the whole effect. In Linkage mode each changed
  * object is spread along its connected route with SpreadHelper.SelectRouteOneStroke, and the
- * objects reached are passed to SelectObjects.Exucecute. Any other mode returns before clicking.
+ * objects reached are passed to SelectObjects.Exucecute. A Linkage click without Control that
+ * selects nothing new spreads the objects it leaves selected instead. Any other mode returns
+ * before clicking.
  */
 using Renrano.Data.PCB;
 using Renrano.Interface.Command;
@@ -44,7 +46,8 @@
             HashSet<int> result_ids;
             // With Control held, spreading starts from both added and removed objects, and those
             // starting objects are then removed from the result; without it, only added objects
-            // are spread and they stay in the result.
+            // are spread, or the objects still selected when none were added, and they stay in
+            // the result.
             if (KeyState.Instance.IsControlKeyDown)
             {
                 result_ids = new HashSet<int>();
@@ -60,7 +63,14 @@
             else
             {
                 var all_delta_ids = new HashSet<int>();
-                foreach (int id in ids)
+                IEnumerable<int> start_ids = ids;
+                if (ids.Count == 0)
+                {
+                    // Clicking an object that was already selected adds nothing to ids, so the
+                    // spread starts from whatever the click left selected.
+                    start_ids = m_window.TempDataManager.SelectedObjects.Objects.Select(p => p.ID).ToList();
+                }
+                foreach (int id in start_ids)
                 {
                     if (all_delta_ids.Contains(id)) continue;
                     all_delta_ids.AddRange(SpreadHelper.SelectRouteOneStroke(m_window, m_window.DataManager.Objects[id], true));
